The KVM console page remembers only one ticket request per session. If I request a ticket for one virtual machine and then open the page for another, the second machine also shows as loading and its start button is hidden, although nothing was requested for it. A user who needs consoles on several machines has to wait for each request in turn.

I want ticket requests for different machines to run side by side in one session, with the page for each machine reflecting only that machine's own request. A single request should behave as it does today.

The page keeps the id of the running ticket operation in session state, and the present WorkflowId property reads and writes exactly one slot, the one named by SessionKey. Nothing in that slot says which machine the operation belongs to. The value is a bare int, and -1 stands for nothing stored.

TicketInProcess takes that int and asks whether an operation with this id, under the ticket workflow name, is still pending. The query does not mention a machine either. So the answer is really "does this session have any ticket request running", while the page presents it as "is a ticket on its way for the machine I am looking at". For a user with one machine the two questions coincide, and that is probably why the single slot has been good enough.

Take two machines, A and B, and say the request for A creates operation 41. The slot now holds 41. While it is pending, the user opens the page for B. WorkflowId gives 41, the check id > 0 passes, the count is 1, and TicketInProcess returns true. According to the header comment, a pending operation means the start button is hidden and the loading marker and timer are on, so B looks as if it is being prepared. The user cannot ask for B's ticket from there until A's operation ends.

The clearing side has the same flaw. If operation 41 finishes while the user is looking at B, it is B's page that finds a count of 0 and calls ClearWorkflowId. That is harmless with one slot, but it shows that the state belongs to the session as a whole and not to either machine. And if a second request is ever stored while the first still runs, the assignment in StartNow_Click simply replaces the first id, after which A's page follows B's operation.

The remedy I prefer is to give every machine its own session entry. The existing constant becomes a prefix, renamed SessionKeyPrefix with its value untouched, and a small GetSessionKey helper appends a colon and the machine's VirtualMachineID. Reading, writing and clearing then all take the machine they are about. Since the property cannot take an argument, it turns into GetWorkflowId and SetWorkflowId, and ClearWorkflowId gains a parameter. These members are private, so no code outside the class can depend on their shape.

With the same example, the request for A stores 41 under A's key. Opening B reads B's key, finds nothing, and gets -1. The check id > 0 fails, TicketInProcess returns false without running a query, and B offers its start button. If the user starts B and that creates operation 42, B's key holds 42 and A's key still holds 41. Going back to A queries for 41, and only A's entry is removed once that operation is no longer pending.

I consider storing one pair instead, the machine id next to the operation id, and ignoring the pair when the page is for another machine. That would stop B from showing A's loading state, but starting B would still overwrite A's pair, and A would then offer its button again while its operation is running. It solves the display and not the need, which is to have several requests under way at once.

A dictionary from machine to operation id under the one existing key would also work. It changes the type of value stored under a key that live sessions may already hold as an int, so the read would need a guard for the old shape, and each write becomes fetch, create if missing, then store. Separate entries keep the stored value a plain int and leave the cast with its -1 fallback as it is. The comment that forbids logic in the accessors also argues for keeping them this thin.

Asking the database instead, by looking for a pending operation whose argument is this machine, is the other route. It would widen the meaning from "my session's request" to "anyone's request", and it would probably need a join to the operation's arguments, which the present query does not touch. That is a different feature, and I leave the query exactly as it stands.

I take the id for the key from the loaded machine rather than from whatever text a request carries, so that each request for the same machine arrives at the same key. OnLoad assigns the machine field just before it updates the status, so the same object can be passed there and used again by the click handler. I pass it explicitly through UpdateTicketStatus and TicketInProcess instead of letting them reach for the field, because the machine is now what the question is about. The overload that takes a bool keeps its signature, and the named argument in StartNow_Click still selects it.

There are a few edges to accept. Two tabs on the same machine share one entry, just as they share the single slot now, so the last id stored wins. An entry for a machine whose page is never opened again stays until the session ends. That is one int per machine requested, which does not justify a sweep, and a stale id costs only one query when the user does return. That query finds it no longer pending and clears it.

A session that is alive when the new code goes in may hold an id under the bare constant. The new keys always carry the colon and the machine id, so that old entry is never read. For that session the page offers the start button once more even though an operation may still be pending. I do not try to carry the value over, because nothing stored with it tells which machine it belongs to, and attaching it to the first machine opened would repeat the very confusion I am removing.

The comments need attention too. The header says that later requests and timer callbacks use the stored id, which should now say that this holds for the same machine and that requests can run in parallel. The remark in TicketInProcess that ids of 0 or less mean this session has no request to check becomes wrong as soon as the session can hold a request for some other machine, so it has to speak of this machine.

A test should pin down the two-machine case above all. With 41 pending for A and nothing stored for B, A reports in process and B does not. After 42 is stored for B, A still reads 41. When 41 stops being pending, loading A removes A's entry and leaves B's alone. Then the single-machine path deserves a check: no entry gives false, a pending id gives true, and a finished id gives false and is gone afterwards. It also has to be checked by hand that the timer callback arrives with the same machine, since the polling for each page now depends on it.

@@ -2,10 +2,12 @@
  * Shows console connection details for one virtual machine and lets the user request a new
  * connection ticket. OnLoad reads the machine's properties and shows the stored type, address,
  * ports, password and expiry, but only while the __vnc.expire time lies in the future. StartNow
- * creates a KvmRequestTicket workflow operation and keeps its id in session state. Later requests
- * and timer callbacks use that id to check whether the operation is still pending. While it is
- * pending, the start button is hidden and the loading marker and timer are on; once it is no
- * longer pending, the id is removed and the button returns.
+ * creates a KvmRequestTicket workflow operation and keeps its id in session state, in an entry of
+ * its own for each machine, so requests for several machines can run side by side. Later requests
+ * and timer callbacks for the same machine use that id to check whether the operation is still
+ * pending. While it is pending, the start button is hidden and the loading marker and timer are
+ * on; once it is no longer pending, the id is removed and the button returns. A request that runs
+ * for another machine has no effect on the page.
  */
 using System;
 using System.Linq;
@@ -28,21 +30,42 @@
         #region Persistent Fields
 
         //Do not put logic into getter and setters.
-        private const string SessionKey = "53677851-1313-4F0D-88F1-8B1DFE3604CF";
-
-        /// <summary>
-        /// Reads -1 when nothing is stored; the stored value is always the int written by
-        /// StartNow_Click.
-        /// </summary>
-        private int WorkflowId
-        {
-            get { return (int)(Session[SessionKey] ?? -1); }
-            set { Session[SessionKey] = value; }
-        }
-
-        private void ClearWorkflowId()
-        {
-            Session.Remove(SessionKey);
+        //Every machine has its own session entry: this prefix followed by the id of the machine.
+        private const string SessionKeyPrefix = "53677851-1313-4F0D-88F1-8B1DFE3604CF";
+
+        /// <summary>
+        /// Returns the key of the session entry that holds the ticket request of the given machine.
+        /// No two machines share a key, so their requests do not overwrite each other.
+        /// </summary>
+        private static string GetSessionKey(VirtualMachine vm)
+        {
+            return SessionKeyPrefix + ":" + vm.VirtualMachineID.ToString();
+        }
+
+        /// <summary>
+        /// Reads -1 when nothing is stored for the given machine; the stored value is always the
+        /// int written by StartNow_Click.
+        /// </summary>
+        private int GetWorkflowId(VirtualMachine vm)
+        {
+            return (int)(Session[GetSessionKey(vm)] ?? -1);
+        }
+
+        /// <summary>
+        /// Stores the operation id for the given machine and replaces only an earlier id of that
+        /// same machine.
+        /// </summary>
+        private void SetWorkflowId(VirtualMachine vm, int workflowId)
+        {
+            Session[GetSessionKey(vm)] = workflowId;
+        }
+
+        /// <summary>
+        /// Removes the id stored for the given machine; the entries of other machines stay.
+        /// </summary>
+        private void ClearWorkflowId(VirtualMachine vm)
+        {
+            Session.Remove(GetSessionKey(vm));
         }
 
         #endregion
@@ -122,7 +145,8 @@
                 ShowTicketInfo(vm, expires);
             }
             machine = vm;
-            UpdateTicketStatus();
+            // Only a request made for this machine counts here.
+            UpdateTicketStatus(vm);
         }
 
         private void ShowTicketInfo(VirtualMachine vm, DateTime expires)
@@ -139,7 +163,8 @@
 
         protected void StartNow_Click(object sender, EventArgs e)
         {
-            WorkflowId = RequestTicket(machine);
+            // Stored for this machine only, so a request still running for another one is kept.
+            SetWorkflowId(machine, RequestTicket(machine));
             // The new operation is known to be pending, so the status is set directly instead of
             // being queried.
             UpdateTicketStatus(inProcess: true);
@@ -150,9 +175,13 @@
 
         #region Helper Methods
 
-        private void UpdateTicketStatus()
-        {
-            var inProcess = TicketInProcess();
+        /// <summary>
+        /// Looks up whether the given machine has a pending request in this session and sets the
+        /// controls to match.
+        /// </summary>
+        private void UpdateTicketStatus(VirtualMachine vm)
+        {
+            var inProcess = TicketInProcess(vm);
             UpdateTicketStatus(inProcess);
         }
 
@@ -184,11 +213,15 @@
             return wo.Id;
         }
 
-        private bool TicketInProcess()
-        {
-            var id = WorkflowId;
+        /// <summary>
+        /// Tells whether the request this session made for the given machine is still pending.
+        /// Requests for other machines are neither checked nor removed.
+        /// </summary>
+        private bool TicketInProcess(VirtualMachine vm)
+        {
+            var id = GetWorkflowId(vm);
             // Ids of 0 or less, including the -1 default, mean this session has no request to
-            // check.
+            // check for this machine.
             if (id > 0)
             {
                 // Counts only this id under the ticket workflow name while it is still marked
@@ -199,9 +232,9 @@
                     return true;
                 }
 
-                // A stored id that is no longer pending is removed, so later requests skip the
-                // query.
-                ClearWorkflowId();
+                // A stored id that is no longer pending is removed, so later requests for this
+                // machine skip the query.
+                ClearWorkflowId(vm);
             }
             return false;
         }
